When a ValueChanged subscriber fails while the user commits a typed value, with Enter or by leaving the text box, the failure disappears without a trace, so the rest of the program stays out of step and nobody learns why. Such exceptions should reach the application. A value whose subscriber failed should also count as announced, so that later updates do not raise the same change again.

Both text box handlers, txbValue_LostFocus and txbValue_PreviewKeyDown, wrap their call to InputValue in a catch for Exception with an empty body. Whatever goes wrong inside is dropped. InputValue probably handles unparsable and out-of-range text itself, and it probably finishes through refresh, which is where valueChanged is raised. If so, the exceptions these blocks really hide are those of the subscribers: the box shows the new number while the code that should act on it has stopped halfway, and nothing says so.

There is a second weakness in the raising code. _nOldValue is assigned only after valueChanged returns, so a throwing subscriber leaves it at the previous value. Today that stays out of sight for typed values, but once the exception is allowed out, an application that handles it at dispatcher level and carries on would have a control that still considers the change unannounced. The next Move update, perhaps just the mouse passing over the slider, would then raise the same value and probably fail again. Letting the exception through without fixing this would trade silence for a stream of repeats.

So I drop the two catch blocks and put the raise in a try/finally that records the value. I considered catching only a format exception, but bad text does not seem to surface as an exception at all, so that would guard nothing. Assigning _nOldValue before the raise would be shorter, yet it changes what a subscriber meets when it sets the value back from inside its own handler, because the comparison would then run against the new value. With finally, the assignment still comes after the subscribers, and on a normal return the order is what it is now. The branch that raises nothing keeps recording the value through an else.

Take a last announced value of 20, the user typing 35 and pressing Enter, and a subscriber that throws. Under the present lines the exception ends in the empty catch and _nOldValue stays 20, so leaving the box afterwards most likely raises 35 a second time, swallowed again. Under the new lines the exception leaves txbValue_PreviewKeyDown and _nOldValue becomes 35, so leaving the box has no change left to report. If the subscriber succeeds, 35 is raised and recorded in both versions. Keys other than Key.Return still do nothing in that handler.

The visible consequence is that an application whose subscriber throws on typed input, and which has no handler for unhandled dispatcher exceptions, can now stop there. That is intended. A test should attach a throwing subscriber, commit a typed value by each of the two routes, check that the exception comes out, and then check that a further update with the same value raises nothing. A second test should confirm that a well-behaved subscriber is called once per typed change.

@@ -175,26 +175,16 @@
 
         private void txbValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
+            // Nothing is caught here or on Return: an exception from a ValueChanged subscriber
+            // has to reach the application.
+            InputValue();
+        }
+
+        private void txbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
             {
                 InputValue();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void txbValue_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.Key == Key.Return)
-                {
-                    InputValue();
-                }
-            }
-            catch (Exception)
-            {
             }
         }
 
@@ -274,9 +264,21 @@
                 // drag is not reported by a later Move.
                 if (valueChanged != null && et == EventType.Move && _blnMouseDown == false)
                 {                    
-                    valueChanged(this, EventArgs.Empty);
-                }
-                _nOldValue = _nValue;
+                    try
+                    {
+                        valueChanged(this, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        // Recorded even when a subscriber throws, so that the next Move does not
+                        // raise the same change again.
+                        _nOldValue = _nValue;
+                    }
+                }
+                else
+                {
+                    _nOldValue = _nValue;
+                }
             }
         }
 
